When diagnostic text contains a Windows drive path or a UNC path, the sanitizer replaces everything from the start of the path to the end of the line. A message such as "Error al abrir C:\Temp\datos.csv en el servidor" loses its whole second half. So does a connection string where a file path comes before other settings. The result is that whatever the path was meant to explain is lost. Path redaction should replace only the path itself, including folders whose names contain spaces. Any text after the path, and any punctuation that closes a sentence or a bracket, should stay readable.

Today the two path passes in Sanitize are plain replacements. UncPathRegex is two backslashes, a server name, a backslash, and then one or more characters that are not a line break, angle bracket or quote. WindowsPathRegex is a drive letter, a colon and a backslash, followed by that same open-ended class. Spaces, colons, semicolons and commas are all allowed, so a match runs on until the line ends or a quote turns up. The comment above the two calls admits this: text after the path on the same line is redacted too. The reason for the design is easy to see. Paths such as "C:\Program Files\App\app.exe" contain spaces, and a pattern that stopped at the first space would cut them in two.

The trouble is that diagnostics often put a path in the middle of a sentence. Take "Error al abrir C:\Temp\datos.csv en el servidor". Today it becomes "Error al abrir RUTA_WINDOWS_REDACTADA", and the part that says where the failure happened is gone. Connection strings suffer in a quieter way. "Data Source=C:\data\app.mdf;Password=abc" becomes "Data Source=RUTA_WINDOWS_REDACTADA". The whole tail vanishes inside the path token, including settings that did nothing wrong.

I want a path grammar that follows how Windows paths are actually built, rather than a length rule. A path is a root followed by segments separated by backslashes. A segment that is followed by another backslash is plainly still part of the path, so it may contain spaces. The last segment has no backslash after it to prove it belongs to the path, so it ends at the first whitespace. In both kinds of segment I exclude the characters Windows forbids in file names: angle brackets, quotes, the pipe, the asterisk, the question mark and the colon. I also exclude the semicolon, because in practice it separates settings in connection strings and path lists. Line breaks and tabs end every segment. For UNC paths the server name keeps today's rule of no whitespace and no backslash, now also excluding the same forbidden characters and the semicolon, and the required backslash after it stays.

This works because of the order of the passes. By the time the path passes run, DomainUserRegex has already turned "DOMINIO\usuario" into a token with no backslash. The UNC pass also runs before the drive pass, as it does now. A later backslash in ordinary prose is therefore rare, and a middle segment cannot stretch across words to reach one. With the new pattern, the first example gives "Error al abrir RUTA_WINDOWS_REDACTADA en el servidor". "C:\Program Files\App\app.exe falló" still takes the full path with its space and leaves " falló". The connection string stops at "app.mdf", and SecretRegex, which runs afterwards, still turns the value after "Password=" into VALOR_REDACTADO. The final text is "Data Source=RUTA_WINDOWS_REDACTADA;Password=VALOR_REDACTADO".

One alternative is to keep the open-ended pattern and cut the match at a list of stop words. That depends on the language and breaks easily. Another is to stop at the first space everywhere. That would break every path under a folder like "Program Files" and leave pieces of folder names outside the token. Segment-based matching needs nothing more than the regexes and one small evaluator.

The last segment needs a little post-processing. Sentence punctuation is legal in file names, so "ver C:\logs\app.log." matches with the final period, and "(ver C:\logs\app.log)" matches with the closing parenthesis. I want those characters back outside the token. The replacement therefore goes through a small helper that takes the match and the placeholder. It trims trailing periods, commas and closing brackets, and appends them after the placeholder. A closing bracket is trimmed only when the path has more closers of that kind than openers up to that point. That way "file(1)" keeps its own parenthesis, and in "(ver C:\logs\app(1).log)." the period goes first and then the outer parenthesis. The result is "(ver RUTA_WINDOWS_REDACTADA).". The match always begins with a drive letter or two backslashes, so trimming can never empty it entirely.

Both path passes share the same trimming helper and punctuation set, with a different placeholder each. The placeholders RUTA_RED_REDACTADA and RUTA_WINDOWS_REDACTADA keep their exact text, because callers and tests probably compare against them. The passes keep their order relative to each other and to SecretRegex.

There are limits I accept. A last segment that contains a space is only partly covered. In "C:\Temp\mi archivo.txt", the token replaces "C:\Temp\mi", and " archivo.txt" stays outside it. A path that ends in a folder with a space, such as "C:\Program Files (x86)", stops at "C:\Program". I think that is fair. The old behaviour traded a whole line of context to avoid this case, and a quoted path, the usual way such names appear in logs, still ends cleanly at the quote. Forward-slash drive paths were never matched, and they stay unmatched.

One side effect is worth stating. A semicolon, pipe or colon after a path now ends it. So "C:\logs\app.log: acceso denegado" keeps ": acceso denegado". A bare "\\servidor\" with nothing after the share backslash now matches as well, because the last segment may be empty. That is harmless, since it redacts only a server name that was clearly given as a UNC root.

Several comments have to change with the patterns. The comment above the calls currently says paths run to a line break or quote and take the rest of the line. It has to describe the segment rule and the punctuation trimming instead. The class header gets a sentence about path handling. Each regex gets a summary of which characters may appear in which segment.

The regex strings stay in the file's existing style: regular C# literals with doubled backslashes, and no verbatim strings. I check the escaping carefully. A regex backslash is four characters in source, and \r, \n, \t and \s are each written with a doubled backslash. The segment classes exclude the backslash, so every repetition of "segment then backslash" can only split one way, and the source-generated regex will not backtrack heavily.

Tests should pin several cases. A sentence with a drive path in the middle should keep its trailing words. A path under "Program Files" should be fully covered. The connection string should give the combined result above, with the password still redacted. Trailing ")." after a path should stay visible, while "file(1)" stays inside the token. A UNC path followed by text should behave the same way. The existing test that expects whitespace-only input to come back as an empty string is unaffected. Any existing test that relied on the whole line being swallowed probably needs its expected value updated to match the new behaviour.

@@ -3,7 +3,9 @@
  * regular expressions, each replacing its matches with a placeholder token. Order matters: URLs
  * and emails are replaced before the generic domain pass, so their host names are already gone by
  * then. Domain-like matches that start with a listed library namespace or end in a known file
- * extension are left intact. Secret assignments keep their key and lose only the value.
+ * extension are left intact. Secret assignments keep their key and lose only the value. File
+ * paths are replaced segment by segment, so the text that follows a path on the same line, and
+ * punctuation that closes a sentence or bracket around it, stays readable.
  */
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,12 @@
         "aspx", "cshtml", "css", "js", "ts", "html", "htm", "ini", "yaml", "yml", "env", "pfx", "cer", "crt", "pem", "key", "rdl", "rdlc", "resx", "settings"
     };
 
+    /// <summary>
+    /// Characters that are legal at the end of a file name but usually close the surrounding
+    /// sentence or bracket instead, so they are put back after the path placeholder.
+    /// </summary>
+    private static readonly char[] TrailingPathPunctuation = { '.', ',', ')', ']', '}' };
+
     public static string Sanitize(string text)
     {
         // Whitespace-only input comes back empty, not as the original whitespace.
@@ -37,10 +45,12 @@
         // Example: "Newtonsoft.Json.JsonReader" is kept by its prefix, "app.json" by its
         // extension, and "db01.corp.local" becomes DOMINIO_REDACTADO.
         text = DomainRegex().Replace(text, m => IsNetNamespace(m.Value) || IsFileExtension(m.Value) ? m.Value : "DOMINIO_REDACTADO");
-        // UNC paths run before drive paths, and both consume up to a line break, quote or angle
-        // bracket, so text after the path on the same line is redacted too.
-        text = UncPathRegex().Replace(text, "RUTA_RED_REDACTADA");
-        text = WindowsPathRegex().Replace(text, "RUTA_WINDOWS_REDACTADA");
+        // UNC paths run before drive paths. Segments followed by a backslash may contain spaces,
+        // the last segment stops at whitespace, and trailing punctuation is kept outside the
+        // placeholder. Example: "Error al abrir C:\Temp\datos.csv en el servidor." becomes
+        // "Error al abrir RUTA_WINDOWS_REDACTADA en el servidor.".
+        text = UncPathRegex().Replace(text, m => RedactPath(m, "RUTA_RED_REDACTADA"));
+        text = WindowsPathRegex().Replace(text, m => RedactPath(m, "RUTA_WINDOWS_REDACTADA"));
         // "$1" restores the captured key as written. Example: "Password=abc;Server=x" becomes
         // "Password=VALOR_REDACTADO;Server=x".
         text = SecretRegex().Replace(text, "$1=VALOR_REDACTADO");
@@ -52,6 +62,43 @@
         var dot = value.LastIndexOf('.');
         // Example: "data.json" slices to "json", which is in the set.
         return dot >= 0 && KnownFileExtensions.Contains(value[(dot + 1)..]);
+    }
+
+    private static string RedactPath(Match match, string placeholder)
+    {
+        var path = match.Value;
+        var end = path.Length;
+        while (end > 0 && Array.IndexOf(TrailingPathPunctuation, path[end - 1]) >= 0)
+        {
+            var last = path[end - 1];
+            char? opener = last switch { ')' => '(', ']' => '[', '}' => '{', _ => null };
+            // A closing bracket that pairs with an opening one inside the path belongs to a name
+            // such as "file(1)" and stays part of the match.
+            if (opener.HasValue && CountChar(path, opener.Value, end) >= CountChar(path, last, end))
+            {
+                break;
+            }
+
+            end--;
+        }
+
+        // Example: "C:\logs\app(1).log)." keeps "app(1).log" inside the match and returns
+        // the placeholder followed by ").".
+        return placeholder + path[end..];
+    }
+
+    private static int CountChar(string value, char c, int length)
+    {
+        var count = 0;
+        for (var i = 0; i < length; i++)
+        {
+            if (value[i] == c)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private static bool IsNetNamespace(string value)
@@ -103,10 +150,19 @@
     [GeneratedRegex("(?i)\\b([a-z0-9-]+\\.)+[a-z]{2,}\\b")]
     private static partial Regex DomainRegex();
 
-    [GeneratedRegex("\\\\\\\\[^\\\\\\s]+\\\\[^\\r\\n<>\"']+")]
+    /// <summary>
+    /// Server name without whitespace, then segments that may contain spaces while another
+    /// backslash follows, and a last segment that ends at whitespace. Characters Windows forbids
+    /// in names, plus the semicolon, end every segment.
+    /// </summary>
+    [GeneratedRegex("\\\\\\\\[^\\\\\\s<>\"'|*?:;]+\\\\(?:[^\\\\\\r\\n\\t<>\"'|*?:;]+\\\\)*[^\\\\\\s<>\"'|*?:;]*")]
     private static partial Regex UncPathRegex();
 
-    [GeneratedRegex("[a-zA-Z]:\\\\[^\\r\\n<>\"']+")]
+    /// <summary>
+    /// Drive root, then the same segment rules as UNC paths, so "C:\Program Files\App\app.exe"
+    /// is matched whole while a following word is not.
+    /// </summary>
+    [GeneratedRegex("[a-zA-Z]:\\\\(?:[^\\\\\\r\\n\\t<>\"'|*?:;]+\\\\)*[^\\\\\\s<>\"'|*?:;]*")]
     private static partial Regex WindowsPathRegex();
 
     /// <summary>
